A portal sends the recorded replay character to the same spot as the player, its shared teleportPos. A level cannot land the replay somewhere else without moving where the player lands. Vi can already have its own destination at a portal. The recorded player should get an optional destination of its own too. It should fall back to teleportPos when none is set, so existing portals behave exactly as today.

Today the recorded player's move is a two-step affair. OnTriggerStay2D notices that the overlapping transform is timeBattleRecordTrigger.recordedPlayer. If isViDisabled is off, it arms isTeleportVi with a short timer, and Update later writes teleportPos.position onto the recorded player once the timer has run down. The doc comment on teleportPos says it serves three roles. It is where the player lands at a portal that is not their own, where the recorded player lands, and vi's fallback. Vi already escapes this coupling through viTeleportPos, which is used when set and otherwise falls back to teleportPos. The recorded player has no such escape. A designer who wants the replay to reappear somewhere other than the player's landing point has to give up one of the two.

The natural fix mirrors the vi pattern already in the class: an optional serialized Transform that, when null, falls back to teleportPos. I prefer this to reusing viTeleportPos for the replay as well. Vi and the replay character are different actors with different jobs. Tying them together would just move the coupling rather than remove it. I also prefer it to a fixed offset from teleportPos, which would break as soon as the landing spots are not simply side by side. Keeping the fallback means every portal already placed in a scene, and the TimePortal helper in the tests, which only supplies a teleportPos, keeps exactly its present result.

The lookup belongs in Update, at the moment the move happens, not in OnTriggerStay2D when the timer is armed. That way the behaviour of the arming step, with its isTeleportVi guard, the timer reset and the Close animation, is untouched. The only thing that changes is where the recorded player ends up. The isViDisabled path, which deactivates the recorded player instead of moving it, is unaffected. Besides the field and the Update lines, three comments need mending because they state that the recorded player goes to teleportPos. These are the teleportPos doc comment, the example comment in Update and the comment in the recorded-player branch of OnTriggerStay2D.

As an example, take a portal whose teleportPos sits at (0, 0) and whose new recorded-player destination sits at (5, 2). At present the recorded player is placed at (0, 0) once the timer passes zero. With the new lines it lands at (5, 2), while the player entering the same portal, not being its own, still goes to (0, 0). If the new destination is left empty, the recorded player lands at (0, 0), as it does now.

A test should cover both halves of that example. With only teleportPos assigned, the recorded player should end at teleportPos after a couple of frames. With the new destination assigned, the recorded player should end there, and the player's landing spot should stay teleportPos. It is also worth checking that the destination is read when the move completes, so a destination reassigned while the timer is still running is honoured.

@@ -28,7 +28,8 @@
     [SerializeField] TimeBattleRecordTrigger timeBattleRecordTrigger;
     /// <summary>
     /// Destination for the player when this is not the player's own viTimeBattlePortal, for the
-    /// recorded player, and for vi when viTeleportPos is unassigned.
+    /// recorded player when recordedPlayerTeleportPos is unassigned, and for vi when viTeleportPos
+    /// is unassigned.
     /// </summary>
     [SerializeField] public Transform teleportPos;
     /// <summary>
@@ -36,6 +37,11 @@
     /// null.
     /// </summary>
     [SerializeField] Transform viTeleportPos;
+    /// <summary>
+    /// Destination for the recorded player when its delayed move completes in Update; falls back
+    /// to teleportPos when null, so the replay can land apart from the player.
+    /// </summary>
+    [SerializeField] Transform recordedPlayerTeleportPos;
     /// <summary>
     /// Reassigned in Awake from this GameObject, so any inspector value is replaced; plays Close
     /// when the recorded player arrives.
@@ -148,7 +154,7 @@
     {
         // Completes the delayed teleport armed in OnTriggerStay2D. Example: with timer 0.01 at 60
         // fps, the first frame takes it to about -0.007 and the next frame moves the recorded
-        // player to teleportPos.
+        // player to recordedPlayerTeleportPos, or to teleportPos when that is unassigned.
         if (isTeleportVi)
         {
             if (timer > 0)
@@ -157,7 +163,10 @@
             }
             else
             {
-                timeBattleRecordTrigger.recordedPlayer.transform.position = teleportPos.position;
+                // The destination is read when the move happens, with the same fallback that vi
+                // uses for viTeleportPos.
+                Transform destination = recordedPlayerTeleportPos != null ? recordedPlayerTeleportPos : teleportPos;
+                timeBattleRecordTrigger.recordedPlayer.transform.position = destination.position;
                 isTeleportVi = false;
             }
         }
@@ -431,8 +440,9 @@
 
         if (timeBattleRecordTrigger != null)
         {
-            // The recorded player either vanishes here or is moved to teleportPos by Update after
-            // the short timer runs out.
+            // The recorded player either vanishes here or is moved by Update, after the short
+            // timer runs out, to recordedPlayerTeleportPos or, when that is unassigned, to
+            // teleportPos.
             if (collision.transform == timeBattleRecordTrigger.recordedPlayer.transform)
             {
                 if (isViDisabled)
